The checks on this form often leave the user guessing. When one tax figure is filled and its partner is zero, the message claims the value must be between 0 and 99. A blank or non-numeric box raises an exception. The tax-rate question and the automatic taxable value still go ahead after an entry has failed. On saving, only the first badly filled row is reported, without a reason. Each message should state the actual fault, with the cursor in the box concerned, and all wrong rows should be reported together. Which readable entries and invoices are accepted must not change, apart from the user's answer to the tax-rate question.

There are two checks here with the same weakness. ValidateSave looks at the boxes of a single item, and ValidateInvoice ends with a pass over the rows in xam. Both reach the right verdict on whether the input is acceptable, but they explain it badly, and ValidateSave also carries on acting after it has already decided to refuse.

The clearest fault is in the paired conditions of ValidateSave. When xcy is above zero and xcz is zero, or the other way round, the text written to xce is "CGst value must be in between 0 and 99." That is the range message used a few conditions earlier, and by this point the range check has already passed. The SGST and IGST pairs repeat the mistake. A user who has typed 9 is told to type something between 0 and 99, which they have done.

Take a gross value of 1000, xcy at 9, xcz at 0, xct at 9, xcu at 90, and both IGST boxes at 0. Today this produces the range text. If wzf is set and xbv matches xag, the question about the tax rates then pops up on top of it, because that block runs whatever success holds. If the taxable box is 0, it becomes 1000 even though the entry is refused. With the new lines, xce reads "CGST rate is entered but its amount is zero.", focus goes to xcy, no question appears and the taxable box stays at 0.

I treat xcy, xct and xco as rates because they are limited to 99 and the prompt they trigger speaks of tax rates. Their partners are then most likely the tax amounts, so I word the messages that way. The wording depends on that reading, so it is worth comparing with the captions on the form before release.

The second fault is how the figures are read. Every condition calls Convert.ToDecimal on the text again, and that call throws a FormatException for an empty or non-numeric box. I read the eight figures once at the start with decimal.TryParse, which by default uses the same number style and current culture, so text that converts today converts to the same value. A figure that cannot be read gets a message naming it, focus on its box, and a refusal.

Reading everything first raises the question of whether an entry that passes today could now be refused. It cannot. To get through the present chain, an entry must have its gross value, three rates and three amounts converted, and the taxable value is converted at the end in every case. Any entry accepted today therefore already has eight readable figures. Only failing entries can see a different first message: a gross value of 0 together with a blank xcz now reports the blank box first.

I considered treating a blank as zero. That would be gentler, but whatever uses these boxes after the check probably converts the same text itself, and a blank let through would only move the exception further along. Refusing it with a clear message is the safer choice, and the user can type 0.

The combination rule also hides several cases behind one sentence. IGST together with CGST or SGST, CGST without SGST, SGST without CGST, and nothing at all each give "Please either enter IGST or SGST and CGST." and none of them moves the focus. I split them into four conditions. The first three get their own text and the last keeps the present one. Focus goes to xco when IGST clashes with the others, to whichever of xct and xcy is missing, and to xcy when all three are zero.

After the chain, a failed entry returns straight away. Only then comes the tax-rate question, so it is asked only about figures that are otherwise correct. Its trigger stays the same: CGST above zero when the two texts match ignoring case, SGST above zero when they differ. Yes clears wzf as before. The two copies of the prompt collapse into one, since only the rate being tested differs. Answering No now returns before the taxable value is filled in, so a refusal leaves that box as the user had it.

The pair test itself becomes shorter: the rate being non-zero must agree with the amount being non-zero. The present condition asks whether the rate is above zero, but the range check has already refused negatives, so the two are equivalent at that point. A negative amount beside a positive rate gets past the pair test both before and after; I leave that alone, because changing it would alter what is accepted.

The row pass in ValidateInvoice stops at the first mixed row and says only "Please correct the row no 2". With rows holding 5/0, 0/2 and 3/1 in columns 3 and 4, the user fixes row 2, saves again and then learns about row 3. The new pass gathers both. The message starts with "Please correct the row no 2, 3", then says that both columns are filled in row 3, and that row 1 sets the column while row 2 uses the other one. The first wrong row is still the one selected, and the list still takes focus.

One detail needed thought: a row with both columns filled. At present such a row, if it comes first, sets entryType to 1 and is then reported at once. Now that the pass continues, letting it choose the column would blame later rows for disagreeing with a row that is itself wrong. So only a row with exactly one column filled sets the column. The verdict is unaffected, because a row with both filled fails either way, and an all-zero row is still passed over. Both columns are now converted for every row; the present code already does that for the first row, so rows written in a uniform way are safe.

I could have kept the row loop inside the else branch of ValidateInvoice, but gathering two kinds of fault and composing the message would bury the header checks. A method of its own keeps that chain readable. In ValidateSave I keep the else-if chain instead of building a table of rules, since the order of the checks matters and is easy to follow there. As for the rest of the program, Frm_Add_HSN_SAC_Advance keeps a reference to this form and receives it through FunForAdvanceR2, and every method I touch or add is private, so that use compiles as before.

Tests should pin down the verdicts first: the same readable entries and row sets pass and fail as today, with the question answered Yes. Then the messages: each pair in both directions, each combination fault with its focus, a blank in each of the eight boxes, and the three-row example above. Finally, a failed entry must show no question, leave wzf set and leave a zero taxable value at zero, while a passing one still gets the gross value copied in.

@@ -1,7 +1,9 @@
 /*
  * Handles entry and saving of an advance-tax invoice. Key and mouse handlers drive the xaw lookup
  * list and the xam item list, and ValidateInvoice checks the header and rows before SaveInvoice
- * runs. SaveInvoice copies the header and each list row into a fresh GST_AdvanceTaxR2_BLL, then
+ * runs. ValidateSave checks the boxes of one item; it asks about the tax rates and fills in the
+ * taxable value only when those boxes are in order.
+ * SaveInvoice copies the header and each list row into a fresh GST_AdvanceTaxR2_BLL, then
  * sends the rows collected in wyy as deletions, and commits through UpdateR2. Deleting a row must
  * go through AddToDeleteList before the row is removed, so that its SrNo reaches wyy. A successful
  * save sets wyw, and FormClosing reads it to decide whether to refresh a dashboard.
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows a message and
-        /// focuses the offending control. The row check runs only when every header check passes.
+        /// focuses the offending control. The row check runs only when every header check passes,
+        /// and it reports all the wrong rows in one message.
         /// </summary>
         private bool ValidateInvoice()
         {
@@ -97,44 +100,76 @@
             }
             else
             {
-                // Each row must use the same column: column 3 (entryType 1) or column 4 (entryType
-                // 2). A row with both columns zero leaves entryType at 0, so a later row decides
-                // it. Example: row 1 has 0/0, row 2 has 5/0 and sets 1, and row 3 has 0/2, which
-                // is mixed and reports "row no 3".
-                int entryType = 0;
-                foreach (ListViewItem ListItem in xam.Items)
-                {
-                    if (entryType == 0)
+                success = ValidateItemColumns();
+            }
+
+            return success;
+        }
+
+        #endregion
+
+        #region Validate Item Columns
+
+        /// <summary>
+        /// Every row must use the same column, 3 or 4. The first row with exactly one of them
+        /// filled sets the column, and a row with both zero is passed over. Example: row 1 has
+        /// 0/0, row 2 has 5/0 and sets column 3, row 3 has 0/2 and row 4 has 3/1, so rows 3 and 4
+        /// are reported together. The first wrong row is selected.
+        /// </summary>
+        private bool ValidateItemColumns()
+        {
+            int entryColumn = 0;
+            int entryRowNo = 0;
+            ListViewItem firstWrongItem = null;
+            List<string> wrongRows = new List<string>();
+            List<string> bothRows = new List<string>();
+            List<string> otherRows = new List<string>();
+
+            foreach (ListViewItem ListItem in xam.Items)
+            {
+                bool column3Filled = Convert.ToDecimal(ListItem.SubItems[3].Text) > 0;
+                bool column4Filled = Convert.ToDecimal(ListItem.SubItems[4].Text) > 0;
+                if (!column3Filled && !column4Filled)
+                    continue;
+
+                // ListViewItem.Index is zero-based, so 1 is added to give the row number the user
+                // sees.
+                int rowNo = ListItem.Index + 1;
+                if (column3Filled && column4Filled)
+                {
+                    // Such a row is wrong by itself, so it does not set the column for the others.
+                    bothRows.Add(rowNo.ToString());
+                }
+                else
+                {
+                    int filledColumn = column3Filled ? 3 : 4;
+                    if (entryColumn == 0)
                     {
-                        if (Convert.ToDecimal(ListItem.SubItems[3].Text) > 0)
-                            entryType = 1;
-                        else if (Convert.ToDecimal(ListItem.SubItems[4].Text) > 0)
-                            entryType = 2;
+                        entryColumn = filledColumn;
+                        entryRowNo = rowNo;
                     }
-
-                    bool mixedEntry = false;
-                    if (entryType == 1)
-                        mixedEntry = Convert.ToDecimal(ListItem.SubItems[4].Text) > 0;
-                    else if (entryType == 2)
-                        mixedEntry = Convert.ToDecimal(ListItem.SubItems[3].Text) > 0;
-
-                    if (mixedEntry)
-                    {
-                        success = false;
-                        // ListViewItem.Index is zero-based, so 1 is added to give the row number
-                        // the user sees.
-                        int NewCurrentIndex = ListItem.Index + 1;
-                        MessageBox.Show("Please correct the row no " + NewCurrentIndex.ToString(), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ListItem.Selected = true;
-                        xam.Select();
-                        // Only the first mixed row is reported and selected, and the rest are not
-                        // checked.
-                        break;
-                    }
-                }
-            }
-
-            return success;
+                    if (filledColumn == entryColumn)
+                        continue;
+                    otherRows.Add(rowNo.ToString());
+                }
+
+                wrongRows.Add(rowNo.ToString());
+                if (firstWrongItem == null)
+                    firstWrongItem = ListItem;
+            }
+
+            if (firstWrongItem == null)
+                return true;
+
+            string message = "Please correct the row no " + string.Join(", ", wrongRows.ToArray());
+            if (bothRows.Count > 0)
+                message += Environment.NewLine + "Both columns are filled in row no " + string.Join(", ", bothRows.ToArray()) + ".";
+            if (otherRows.Count > 0)
+                message += Environment.NewLine + "Row no " + entryRowNo.ToString() + " sets the column for the invoice, but the other column is used in row no " + string.Join(", ", otherRows.ToArray()) + ".";
+            MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            firstWrongItem.Selected = true;
+            xam.Select();
+            return false;
         }
 
         #endregion
@@ -439,67 +474,142 @@
         }
         #endregion
 
+        #region Entry Figures
+
+        /// <summary>
+        /// Reads one box as a number. When the text is blank or not a number, the message goes to
+        /// xce, the box gets the focus and false is returned.
+        /// </summary>
+        private bool ReadEntryFigure(Control box, string figureName, out decimal figure)
+        {
+            if (decimal.TryParse(box.Text, out figure))
+                return true;
+
+            xce.Text = "Please enter a number for the " + figureName + ".";
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The message for a tax whose rate and amount do not agree, that is, exactly one of them
+        /// is zero. The rate tells which one.
+        /// </summary>
+        private string TaxPairMessage(string taxName, decimal rate)
+        {
+            if (rate != 0)
+                return taxName + " rate is entered but its amount is zero.";
+            return taxName + " amount is entered but its rate is zero.";
+        }
+
+        #endregion
+
         #region Validate2
 
         /// <summary>
-        /// The else-if chain writes only the first failing message to xce. The place-of-supply
-        /// prompt and the taxable-value default below still run even after a failure.
+        /// Unreadable figures are refused first. The else-if chain then writes only the first
+        /// failing message to xce. The place-of-supply prompt and the taxable-value default below
+        /// run only when the whole chain passes.
         /// </summary>
         private bool ValidateSave()
         {
             bool success = true;
             xce.Text = "";
-            if (Convert.ToDecimal(txtGrossValue.Text) <= 0)
+
+            // Every figure is read once here, and the checks below work on these values only.
+            decimal grossValue;
+            decimal cgstRate;
+            decimal cgstAmount;
+            decimal sgstRate;
+            decimal sgstAmount;
+            decimal igstRate;
+            decimal igstAmount;
+            decimal taxableValue;
+            if (!ReadEntryFigure(txtGrossValue, "value", out grossValue)
+                || !ReadEntryFigure(xcy, "CGST rate", out cgstRate)
+                || !ReadEntryFigure(xcz, "CGST amount", out cgstAmount)
+                || !ReadEntryFigure(xct, "SGST rate", out sgstRate)
+                || !ReadEntryFigure(xcu, "SGST amount", out sgstAmount)
+                || !ReadEntryFigure(xco, "IGST rate", out igstRate)
+                || !ReadEntryFigure(xcp, "IGST amount", out igstAmount)
+                || !ReadEntryFigure(txtTaxableValue, "taxable value", out taxableValue))
+            {
+                return false;
+            }
+
+            if (grossValue <= 0)
             {
                 xce.Text = "Please enter a valid Value";
                 txtGrossValue.Focus();
                 success = false;
             }
-            else if (Convert.ToDecimal(xcy.Text) < 0 || Convert.ToDecimal(xcy.Text) > 99)
+            else if (cgstRate < 0 || cgstRate > 99)
             {
                 xcy.Focus();
                 xce.Text = "CGst value must be in between 0 and 99.";
                 success = false;
             }
-            else if (Convert.ToDecimal(xct.Text) < 0 || Convert.ToDecimal(xct.Text) > 99)
+            else if (sgstRate < 0 || sgstRate > 99)
             {
                 xct.Focus();
                 xce.Text = "SGST value must be in between 0 and 99.";
                 success = false;
             }
-            else if (Convert.ToDecimal(xco.Text) < 0 || Convert.ToDecimal(xco.Text) > 99)
+            else if (igstRate < 0 || igstRate > 99)
             {
                 xco.Focus();
                 xce.Text = "IGST value must be in between 0 and 99.";
                 success = false;
             }
-            else if (Convert.ToDecimal(xcy.Text) > 0 && Convert.ToDecimal(xcz.Text) == 0 || Convert.ToDecimal(xcy.Text) == 0 && Convert.ToDecimal(xcz.Text) != 0)
+            // No rate is negative from here on. A rate and its amount must both be zero or both be
+            // filled.
+            else if ((cgstRate != 0) != (cgstAmount != 0))
             {
                 xcy.Focus();
-                xce.Text = "CGst value must be in between 0 and 99.";
-                success = false;
-            }
-            else if (Convert.ToDecimal(xct.Text) > 0 && Convert.ToDecimal(xcu.Text) == 0 || Convert.ToDecimal(xct.Text) == 0 && Convert.ToDecimal(xcu.Text) != 0)
+                xce.Text = TaxPairMessage("CGST", cgstRate);
+                success = false;
+            }
+            else if ((sgstRate != 0) != (sgstAmount != 0))
             {
                 xct.Focus();
-                xce.Text = "SGST value must be in between 0 and 99.";
-                success = false;
-            }
-            else if (Convert.ToDecimal(xco.Text) > 0 && Convert.ToDecimal(xcp.Text) == 0 || Convert.ToDecimal(xco.Text) == 0 && Convert.ToDecimal(xcp.Text) != 0)
+                xce.Text = TaxPairMessage("SGST", sgstRate);
+                success = false;
+            }
+            else if ((igstRate != 0) != (igstAmount != 0))
             {
                 xco.Focus();
-                xce.Text = "IGST value must be in between 0 and 99.";
-                success = false;
-            }
-            else if ((Convert.ToDecimal(xcy.Text) != 0 || Convert.ToDecimal(xct.Text) != 0) && Convert.ToDecimal(xco.Text) != 0 || (Convert.ToDecimal(xcy.Text) != 0) != (Convert.ToDecimal(xct.Text) != 0))
-            {
+                xce.Text = TaxPairMessage("IGST", igstRate);
+                success = false;
+            }
+            // An item carries either IGST alone, or CGST and SGST together.
+            else if (igstRate != 0 && (cgstRate != 0 || sgstRate != 0))
+            {
+                xco.Focus();
+                xce.Text = "IGST cannot be entered together with CGST or SGST.";
+                success = false;
+            }
+            else if (cgstRate != 0 && sgstRate == 0)
+            {
+                xct.Focus();
+                xce.Text = "CGST is entered, please enter SGST also.";
+                success = false;
+            }
+            else if (sgstRate != 0 && cgstRate == 0)
+            {
+                xcy.Focus();
+                xce.Text = "SGST is entered, please enter CGST also.";
+                success = false;
+            }
+            else if (cgstRate == 0 && sgstRate == 0 && igstRate == 0)
+            {
+                xcy.Focus();
                 xce.Text = "Please either enter IGST or SGST and CGST.";
                 success = false;
             }
-            else if (Convert.ToDecimal(xcy.Text) == 0 && Convert.ToDecimal(xct.Text) == 0 && Convert.ToDecimal(xco.Text) == 0)
-            {
-                xce.Text = "Please either enter IGST or SGST and CGST.";
-                success = false;
+
+            // A refused entry is left as the user typed it, and no question is asked about it.
+            if (!success)
+            {
+                return false;
             }
 
             // The prompt appears when xbv and xag match (ignoring case) and CGST is positive, or
@@ -507,27 +617,18 @@
             // not shown again. Answering No fails validation.
             if (wzf)
             {
-                if (xbv.Text.ToUpper() == xag.Text.ToUpper())
-                {
-                    if (Convert.ToDecimal(xcy.Text) > 0)
-                    {
-                        if (MessageBox.Show("Please check the tax rates for this place of supply. Do you want to continue?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                            success = false;
-                        else
-                            wzf = false;
-                    }
-                }
-                else if (Convert.ToDecimal(xct.Text) > 0)
+                bool sameText = xbv.Text.ToUpper() == xag.Text.ToUpper();
+                decimal rateToConfirm = sameText ? cgstRate : sgstRate;
+                if (rateToConfirm > 0)
                 {
                     if (MessageBox.Show("Please check the tax rates for this place of supply. Do you want to continue?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                        success = false;
-                    else
-                        wzf = false;
-                }
-            }
-            // A zero taxable value is filled from the gross value, whether or not validation
+                        return false;
+                    wzf = false;
+                }
+            }
+            // A zero taxable value is filled from the gross value, only once validation has
             // passed.
-            if (Convert.ToDecimal(txtTaxableValue.Text) == 0)
+            if (taxableValue == 0)
             {
                 txtTaxableValue.Text = txtGrossValue.Text;
             }
